Sending several DICOM files from the send window is fragile. If one selected file cannot be read, the send stops at that file and the files after it are never sent. The file list stays unchanged afterwards, so the user cannot tell which files the remote host actually stored, and a retry resends everything. While a send is running, the buttons stay active and the window can be closed. The send should skip unreadable files, report how many files were stored, and leave only the unstored files in the list. The window should also be protected while a send is running.

Today the connect handler validates the form, parses the port and creates a `DicomClient`. It then walks `dcmSendFilesList`. For every path it builds a `DicomCStoreRequest`, attaches a response callback that only writes the status to the log, adds the request and immediately awaits `client.SendAsync()`. The whole loop sits in one inner try whose catch writes the exception text and stack trace to the output box. After the loop there is a bare `return;`.

This has several weaknesses. The `DicomCStoreRequest(file)` constructor opens and parses the file. If any path is missing or is not valid DICOM, it throws out of the loop, and every file after it is silently dropped. The user only sees a stack trace in the log.

Because `SendAsync` is awaited once per file, each file probably travels over its own association. That means a full negotiate and release cycle for every image, which is slow and produces a long run of accepted and released lines in the log.

Nothing records which files the remote host confirmed. The response status is logged but thrown away, and the list box and `dcmSendFilesList` look exactly the same after the send as before. Retrying means sending everything again, including files the archive already has.

Finally, the method is `async void` and nothing stops it from running twice. A second click on the connect button, a click on Verify, Select Files or Clear Files, or closing the form can all run while the loop is still awaiting. Clearing the files mid-send would change `dcmSendFilesList` while the `foreach` is iterating it. The form closing handler also calls the clear routine and saves settings while requests may still be in flight.

The change I want is a proper send session rather than a set of unrelated fixes. Every part serves one goal: one click sends the selected files once, and the user can see what happened. I add a `sendInProgress` flag next to the other form fields. The connect handler returns immediately if it is set. A small helper enables or disables the Connect, Verify, Select Files and Clear Files buttons. The handler disables them before queuing and re-enables them in a `finally` block, so an exception from `SendAsync` cannot leave the window stuck.

Disabling the buttons alone would be enough for clicks. I still keep the flag, because `PerformClick` from the load handler and the closing handler both need a cheap way to ask whether a send is running.

For the form closing case, I cancel the close and write a line to the log when a send is running and `e.CloseReason` is `CloseReason.UserClosing`. I deliberately do not block shutdown or task manager closes, since refusing those would be worse than abandoning the send. In the user case the handler returns before clearing the list or saving settings, so nothing is half done.

Inside the loop, request construction gets its own try/catch. An unreadable file is logged with its path and the exception message, then skipped with `continue`. The remaining files are still queued. Successfully built requests are added with `AddRequestAsync` and counted. After the loop, a single `SendAsync` runs only if at least one request was queued, so all files share one association.

I considered keeping the per-file `SendAsync` so each file's outcome is known before moving on. The response callbacks already give per-file results, though, and one association is the usual way a store client sends a batch. I also considered removing files from the list inside the callback. That callback may run off the UI thread, and removing items from the list it is iterating would break the loop. So the callback only records results: it adds the file's path to a `HashSet<String>` when `response.Status == DicomStatus.Success`, and otherwise increments a rejected counter. Both updates happen under a lock on the set. The path is copied into a local before the lambda captures it.

The `finally` block does the reconciliation on the UI thread, which is where an awaited `async void` handler resumes. It collects every list entry that is not in the stored set, clears the list through the existing clear routine, and re-adds the remaining paths to both `dcmSendFilesList` and the list box. It then logs a summary: how many files were stored out of how many were listed, how many the remote host rejected, and how many stay in the list.

The set uses `StringComparer.OrdinalIgnoreCase` because these are Windows paths. If the same path was selected twice and stored once, both entries disappear, which is what a user retrying would expect. This needs `System.Collections.Generic`, so I add that using directive. The stray `return;` after the loop goes away because the summary must run afterwards anyway.

There is also an empty-list case. Today, clicking Connect with nothing selected still builds a client, and if auto-send fires with an empty selection nothing useful happens. I add a check after validation that logs that no files are selected and returns before any client is created. The flag is never set in that path, so nothing needs resetting.

Example one: three files where the second is corrupt and the host accepts the others. The present code stores the first over one association, throws while building the second request, logs a stack trace, and never touches the third. The list still shows all three. With the new code, the second file is logged as unreadable and skipped, the first and third go over one association, and both get success statuses. The log ends with "DICOM send completed - 2 of 3 file(s) stored, 0 rejected by remote host, 1 file(s) left in the list", and only the corrupt file remains.

Example two: the association is rejected. No callbacks fire, the stored set stays empty, and every file stays in the list. The summary reads "0 of N file(s) stored", so the user can fix the AE titles and press Connect again without reselecting anything.

Edge cases remain. If `SendAsync` throws, the existing catch still logs the exception, and the `finally` block still reconciles using whatever confirmations arrived. A response with a warning status counts as not stored under this rule, which is conservative: the file stays listed and can be resent. Auto-send from the load handler goes through `PerformClick` exactly as before, because the button is enabled at that point.

The one behaviour a user will notice is that the list shrinks after a send. Tests should cover three things. First, an unreadable file in the middle does not stop later files. Second, only unconfirmed paths remain after a mixed result. Third, the summary counts match. They should also check that Connect and Clear are disabled during the send and re-enabled after a thrown exception, and that a user close during a send is cancelled while a system close is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Dicom;
@@ -263,6 +264,8 @@
         private bool autoSendClicked;
         // ArrayList of images selected for real-time storage
         public System.Collections.ArrayList dcmSendFilesList;
+        // true while a send session is running
+        private bool sendInProgress;
 
         public FODicomSendForm(ref String[] selImages, IPatientVisitDataInterface parent, bool callSend)
         {
@@ -348,6 +351,14 @@
         {
             try
             {
+                // do not let the user close the form while files are still being sent
+                if (this.sendInProgress && e.CloseReason == CloseReason.UserClosing)
+                {
+                    AddLog("DICOM send is in progress - please wait for it to complete before closing.");
+                    e.Cancel = true;
+                    return;
+                }
+
                 // clear selections
                 this._buttonStorageScuClearFiles_Click(null, null);
 
@@ -479,8 +490,17 @@
         {
             try
             {
+                // ignore the request while a previous send is still running
+                if (this.sendInProgress) return;
+
                 // check if the control's data is valid before proceeding
                 if (!ValidateControlsData()) return;
+
+                if (dcmSendFilesList == null || dcmSendFilesList.Count == 0)
+                {
+                    AddLog("No DCM files selected for sending.");
+                    return;
+                }
 
                 // connect to remote host and start sending the files asynchronously.
                 int port;
@@ -498,32 +518,85 @@
                 client.AssociationAccepted += OnAssociationAccepted;
                 client.AssociationReleased += OnAssociationReleased;
 
+                // files confirmed as stored by the remote host
+                HashSet<String> storedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                int rejectedCount = 0;
+                int queuedCount = 0;
+
+                this.sendInProgress = true;
+                this.SetSendControlsEnabled(false);
+
                 // add files for storage to the client
                 try
                 {
                     foreach (String file in dcmSendFilesList)
                     {
+                        DicomCStoreRequest request;
+                        try
+                        {
+                            request = new DicomCStoreRequest(file); // parameter can be filepath or DicomDataset
+                        }
+                        catch (Exception ex)
+                        {
+                            // skip unreadable files and continue with the rest
+                            AddLog("unable to read DCM file - " + file + " : " + ex.Message);
+                            continue;
+                        }
+
                         AddLog("sending DCM file - " + file);
-                        DicomCStoreRequest request = new DicomCStoreRequest(file); // parameter can be filepath or DicomDataset
-
-                        // result of transmitting a store operation can be recorded in a callback handler.
+                        String sentFile = file;
+
+                        // result of transmitting a store operation is recorded in a callback handler.
                         request.OnResponseReceived +=
                                 (DicomCStoreRequest req, DicomCStoreResponse response) =>
                                 {
                                     AddLog("C-Store Response Received, Status: " + response.Status);
+                                    lock (storedFiles)
+                                    {
+                                        if (response.Status == DicomStatus.Success) storedFiles.Add(sentFile);
+                                        else rejectedCount++;
+                                    }
                                 };
 
                         // add the request to the client
                         await client.AddRequestAsync(request);
-
-                        // now send the request
-                        await client.SendAsync();
+                        queuedCount++;
                     }
-                    return;
+
+                    // send all queued requests over a single association
+                    if (queuedCount > 0) await client.SendAsync();
                 }
                 catch (Exception ex)
                 {
                     this.AddLog(ex.Message + ex.StackTrace);
+                }
+                finally
+                {
+                    // keep only the files that were not confirmed as stored, so that they can be sent again
+                    List<String> remainingFiles = new List<String>();
+                    int totalCount = dcmSendFilesList.Count;
+                    int storedCount;
+                    lock (storedFiles)
+                    {
+                        storedCount = storedFiles.Count;
+                        foreach (String file in dcmSendFilesList)
+                        {
+                            if (!storedFiles.Contains(file)) remainingFiles.Add(file);
+                        }
+                    }
+
+                    this._buttonStorageScuClearFiles_Click(null, null);
+                    foreach (String file in remainingFiles)
+                    {
+                        this.dcmSendFilesList.Add(file);
+                        this.listBoxSendFiles.Items.Add(file);
+                    }
+
+                    AddLog(String.Format("DICOM send completed - {0} of {1} file(s) stored, {2} rejected by remote host, {3} file(s) left in the list",
+                        storedCount, totalCount, rejectedCount, remainingFiles.Count));
+
+                    this.sendInProgress = false;
+                    this.SetSendControlsEnabled(true);
                 }
             }
             catch (Exception ex)
@@ -568,6 +641,15 @@
             {
                 MessageBox.Show(ex.Message + ex.StackTrace);
             }
+        }
+
+        private void SetSendControlsEnabled(bool enabled)
+        {
+            // prevent starting another operation or changing the file list while sending
+            this._buttonStorageScuConnect.Enabled = enabled;
+            this._buttonStorageScuVerify.Enabled = enabled;
+            this.buttonStorageScuSelectFiles.Enabled = enabled;
+            this._buttonStorageScuClearFiles.Enabled = enabled;
         }
 
         private void OnStoreResponseReceivedFromRemoteHost(DicomCStoreRequest request, DicomCStoreResponse response)
